Opening the start-up options panel again after the configuration has changed can show information left from the earlier one. When a cabinet position now holds a different cabinet, it still carries the progress reached for the previous cabinet, so work looks further along than it is. Motors that were renamed or removed also stay on the motor thumbnail. Progress should carry over only while a position still names the same cabinet, and otherwise start as Scheduled. The motor thumbnail should list only motors the device currently has, with surviving motors keeping their stored details.

The panel is filled from what is stored in the linked parameters plus the current selections, and the trouble sits in how those two are combined. In two places the present code takes stored data over without asking whether it still describes the same thing. One is the progress of a cabinet thumbnail, the other is the map of motors. Both give the same symptom: a panel that is initialised again after a change of configuration mixes old facts with new ones.

The cabinet side comes from SetCabinetsInfo. It writes the new footer first, then reads ThumbnailProgress, and keeps that value whenever it names a ThumbnailStatus member. The only test is whether the text is a valid status name. Nothing compares the cabinet that earned the progress with the cabinet now being placed, and once the footer has been overwritten the evidence for such a comparison is gone.

That would be harmless if every thumbnail always stood for one cabinet, but the comment above ThumbnailMvCabinet says otherwise. That thumbnail serves synchronous, manual and automatic bypass as well as grounding, and the TopInOut thumbnail is shared by two footers. On those positions a change of selection replaces the cabinet while the parameter stays the same, so the progress of the first cabinet silently becomes the progress of the second.

Take PCSO_CabinetOptions_Thumbnail2 with the stored footer "Manual bypass cabinet" and a stored progress that names some defined status later than Scheduled. The selection changes and SetCabinetsInfo is called with "Grounding cabinet". Today the footer becomes "Grounding cabinet" and the later status is written straight back. With the new lines the stored footer is read first, differs from the incoming one, and the progress is written as Scheduled. If the call comes with "Manual bypass cabinet" again, the later status is kept both before and after.

The stored footer is the natural witness here, because SetCabinetsInfo already writes it next to the progress for every thumbnail it fills. I considered an extra attribute that records the kind of cabinet, but that would add something to the saved configuration that existing data lacks, and it would only repeat what the footer says. The comparison is ordinal, since the text being compared is one this same method wrote earlier.

The order of operations matters more than the comparison itself. If the progress were decided after the footer is written, the stored footer would probably always equal the new one and the check would never fire. So I let a separate method, GetCabinetProgress, decide the status before SetCabinetsInfo writes anything. The footer is still written ahead of the progress, and the shown-cabinet counter still goes up once per call.

An empty or absent stored footer needs a decision. I treat it as a different cabinet, which gives Scheduled. A progress with no footer beside it cannot be tied to any cabinet, and this method always stores the two together, so such a pair is not something it produces. It also covers a position that was cleared in between: whether or not clearing leaves a progress behind, the next cabinet does not inherit it. This is a small change for data that has a progress and no footer, and I accept it.

The validity rules for the status text stay as they are. Enum.IsDefined still compares names case-sensitively, so a string in another case or a numeric string such as "1" still falls back to Scheduled, as does an empty string. Only a text that passes that test and belongs to the same footer reaches Enum.Parse.

The motor side has the same flaw in another shape. The existing JSON in ThumbnailDetails is deserialised, each header found on the device is updated or added in MotorsMap, and the whole map is serialised back. Entries are never taken out one by one, so a header that no parameter carries any longer survives every later initialisation for as long as the motor option stays selected. Since the header text is the key, renaming a motor has the same effect as adding one: the old name stays beside the new.

For example, suppose the stored map has the keys "M1" and "M2" and the device parameters now have the headers "M1" and "Pump". Today the map that is written back holds "M1", "M2" and "Pump". With the new lines the headers seen in the loop are "M1" and "Pump", so "M2" is dropped and the other two are written. If nothing has changed since the last run, the set of seen headers equals the keys and nothing is dropped.

The simplest cure would be to start from a fresh PcsoMotorOptionDetails each time and not load the JSON at all. I do not want that, because the present code updates matching entries in place on purpose, and an entry probably holds more than the header and footer that are set here. Loading first and then removing what is stale keeps such details for motors that still exist. It also leaves anything else the details object carries untouched.

The removal goes in a small method, RemoveStaleMotors, which gets the details and the set of current headers. It copies the keys to a list before it removes anything, because changing a dictionary while its keys are being enumerated can throw. HashSet and List need the System.Collections.Generic import. A header is recorded only after the check for an empty one, so a parameter whose header has been blanked no longer keeps its former entry alive. If every header is blank the map is written back empty, while the thumbnail footer is still "VSD".

I leave the case without a Motors group alone. The method returns there before writing, as its comment says, and a missing group more likely means that the device model is not available than that every motor has gone, so wiping the thumbnail would be the worse guess. A renamed motor loses whatever was stored under its old header, because nothing links the two names. What still has to be checked is that no other code puts entries in this map that have no Motor_Thumbnail parameter behind them; such entries would now disappear.

Tests should pin down both halves. For cabinets: the same footer keeps a valid progress, a different footer gives Scheduled, a missing footer gives Scheduled, and the same footer with an undefined status text gives Scheduled. For motors: a stored header with no parameter behind it disappears, a surviving header keeps its other stored details while its footer is refreshed, and an empty ThumbnailDetails still yields exactly the current headers. The comments that describe the old carry-over, including the summary at the top, have to be reworded so that they do not promise the behaviour that is being corrected.

@@ -2,12 +2,14 @@
  * Fills the linked parameters behind a start-up options panel from the system option selections.
  * On the InitializePreConditionStartUpOptionsPanel request it first sets up to four cabinet
  * thumbnails, each receiving a footer text and a progress status or being cleared, and stores how
- * many were shown. It then builds a JSON map of motor thumbnails when the motor option is
- * selected. Both steps read selections through the SysOptionsUtility that
- * GetBusinessPresenterUtility supplies, and both stop without writing when no selections are
- * available.
+ * many were shown. Stored progress is kept only while a thumbnail still names the same cabinet.
+ * It then brings a JSON map of motor thumbnails in line with the motors of the device when the
+ * motor option is selected, dropping motors that are no longer there. Both steps read selections
+ * through the SysOptionsUtility that GetBusinessPresenterUtility supplies, and both stop without
+ * writing when no selections are available.
  */
 using System;
+using System.Collections.Generic;
 using EvvaNia.CommissioningAssistant;
 using QuaveVo.CommissioningAssistant.Dialog;
 using GalneNo.NewCA;
@@ -31,7 +33,8 @@
         private const string ThumbnailInrushCabinet = "PCSO_CabinetOptions_Thumbnail1";
         /// <summary>
         /// Shared by four mutually exclusive footers (synchronous, manual and automatic bypass, and
-        /// grounding); the TopInOut thumbnail is likewise shared by two footers.
+        /// grounding); the TopInOut thumbnail is likewise shared by two footers. Progress stored on
+        /// a shared thumbnail therefore counts only for the cabinet that its stored footer names.
         /// </summary>
         private const string ThumbnailMvCabinet = "PCSO_CabinetOptions_Thumbnail2";
         private const string ThumbnailReactorCabinet = "PCSO_CabinetOptions_Thumbnail3";
@@ -97,8 +100,11 @@
             if (isMotorVsd)
             {
                 var thumbnailDetails = GetAttributeOfParameterFromLinkedConf("PCSO_MotorOptions_Thumbnail1", "ThumbnailDetails").AsString();
-                // The existing JSON is loaded so earlier entries stay in the map and matching
-                // headers are updated in place; an empty string starts a fresh map.
+                // Collects the headers found on the device, to tell current motors from stale ones.
+                var currentHeaders = new HashSet<string>();
+                // The existing JSON is loaded so that motors still on the device keep their entry,
+                // which is updated in place; entries of other motors are dropped before the map is
+                // written back. An empty string starts a fresh map.
                 motorOptionDetails = string.IsNullOrEmpty(thumbnailDetails) ? new PcsoMotorOptionDetails() : JsonConvert.DeserializeObject<PcsoMotorOptionDetails>(thumbnailDetails);
                 var motorParams = DeviceModel?.GetGroup("Motors")?.GetParameters();
                 // Without a Motors group, the method returns before writing, so the thumbnail
@@ -116,6 +122,8 @@
                     {
                         continue;
                     }
+
+                    currentHeaders.Add(thumbnailHeader);
 
                     // The header text is the map key, so parameters sharing a header collapse into
                     // one entry whose footer comes from the last one seen; a null footer is stored
@@ -140,6 +148,7 @@
                         motorOptionDetails.MotorsMap.Add(thumbnailHeader, motorCabinet);
                     }
                 }
+                RemoveStaleMotors(motorOptionDetails, currentHeaders);
                 // The whole map is written back as JSON, and the footer is set to "VSD" whatever
                 // motors were found.
                 SetLinkedParamAttributeValue("PCSO_MotorOptions_Thumbnail1", "ThumbnailDetails", JsonConvert.SerializeObject(motorOptionDetails));
@@ -150,6 +159,23 @@
                 // When the motor option is not selected, the thumbnail's data is cleared rather
                 // than left in place.
                 ClearDataInModel("PCSO_MotorOptions_Thumbnail1");
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored motor whose header is not among the current ones, so a motor that was
+        /// removed or renamed does not stay on the thumbnail. The remaining entries are untouched.
+        /// </summary>
+        private static void RemoveStaleMotors(PcsoMotorOptionDetails motorOptionDetails, HashSet<string> currentHeaders)
+        {
+            // The keys are copied first, since the map must not change while they are enumerated.
+            var storedHeaders = new List<string>(motorOptionDetails.MotorsMap.Keys);
+            foreach (var storedHeader in storedHeaders)
+            {
+                if (!currentHeaders.Contains(storedHeader))
+                {
+                    motorOptionDetails.MotorsMap.Remove(storedHeader);
+                }
             }
         }
 
@@ -245,23 +271,41 @@
         }
 
         /// <summary>
-        /// Sets the footer, then keeps the stored progress only if it exactly names a
-        /// ThumbnailStatus member. Enum.IsDefined compares names case-sensitively, so a string in
-        /// different case, or a numeric string such as "1", falls back to Scheduled. Each call
-        /// counts one more shown cabinet.
+        /// Sets the footer and the progress of one thumbnail. Each call counts one more shown
+        /// cabinet.
         /// </summary>
         private void SetCabinetsInfo(string footerString, string linkedParameterName)
         {
+            // Must be decided before the footer is overwritten, because the stored footer tells
+            // which cabinet the stored progress belongs to.
+            var progressStatus = GetCabinetProgress(footerString, linkedParameterName);
             SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailFooter", footerString);
+            SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailProgress", progressStatus);
+            m_CabinetOptionsCount++;
+        }
+
+        /// <summary>
+        /// Returns the stored progress if the thumbnail already names the given cabinet and the
+        /// progress exactly names a ThumbnailStatus member; otherwise Scheduled. Enum.IsDefined
+        /// compares names case-sensitively, so a string in different case, or a numeric string such
+        /// as "1", falls back to Scheduled.
+        /// </summary>
+        private ThumbnailStatus GetCabinetProgress(string footerString, string linkedParameterName)
+        {
+            var storedFooter =
+                GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailFooter")?.AsString();
+            // Another cabinet, or none, was shown here before, so its progress does not apply.
+            if (!string.Equals(storedFooter, footerString, StringComparison.Ordinal))
+            {
+                return ThumbnailStatus.Scheduled;
+            }
             var thumbnailProgress =
                 GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailProgress")?.AsString();
-            var progressStatus = ThumbnailStatus.Scheduled;
-            if (!string.IsNullOrEmpty(thumbnailProgress) && Enum.IsDefined(typeof (ThumbnailStatus), thumbnailProgress))
-            {
-                progressStatus = (ThumbnailStatus) Enum.Parse(typeof (ThumbnailStatus), thumbnailProgress, true);
-            }
-            SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailProgress", progressStatus);
-            m_CabinetOptionsCount++;
+            if (string.IsNullOrEmpty(thumbnailProgress) || !Enum.IsDefined(typeof (ThumbnailStatus), thumbnailProgress))
+            {
+                return ThumbnailStatus.Scheduled;
+            }
+            return (ThumbnailStatus) Enum.Parse(typeof (ThumbnailStatus), thumbnailProgress, true);
         }
         #endregion // Cabinet Options
     }
